The client tests only ever install one package per run. Nothing checks what happens when several packages are waiting: that every one of them is installed, oldest first, so the newest files win and the newest number is recorded. Nothing checks that packages already covered by version.xml are skipped by MainEXECall. Nothing checks that CheckVersion reports 0 when nothing is published or nothing is newer, or that it installs nothing.

These multi-package paths are what a client that has been offline for a while actually meets, so the suite should pin them down.

The file drives the real client executables inside a StandIn scope and then inspects what they leave in the client folder. The package helper, FilePackage, builds a package of two files, a.txt for the client root and b.txt for the sub folder. Both contents carry the packing number, which tells a test which package's copy ended up on disk.

The MainEXECall coverage always publishes exactly one package. The upgrader's real work is catching a client up across several releases, and that path is never exercised. Three packages published in a row are only used to check the count that CheckVersion writes. If MainEXECall installed only the first newer package, or installed them newest first, no test would notice.

Content alone cannot show whether an intermediate package was installed. Every FilePackage writes the same two file names, so after packages 01, 02 and 03 the folder holds only 03's a.txt and b.txt, whether or not 01 and 02 were applied. I need a trace that a later package cannot overwrite.

Rather than invent a second helper, I let FilePackage also pack a third file named after the packing number into the client root. For pack_20260101000002 that file is pack_20260101000002.txt, holding its own number. No two packages share that name, so its presence proves that this package was installed and its absence proves it was skipped. The existing tests that use FilePackage only look at n.txt, a.txt, sub/b.txt, version.xml, TempUpgradeFiles and pos_check.txt, so one more file in the root changes none of their outcomes. The helper's summary says the package holds two files, and that becomes false, so I rewrite it to describe the third file and why it exists.

I considered separate packages with disjoint file names. That would leave FilePackage's tests using one package shape and the new ones another. It would also lose the useful overwrite check: with shared a.txt and b.txt, the final content still shows the order of installation. Keeping both the shared files and a unique marker tests order and membership at once.

The first new test publishes pack_20260101000001, 02 and 03, each before the next FilePackage call rewrites a.txt and b.txt in the work folder. The CheckVersion test already relies on that same pattern. It then runs MainEXECall once.

Under the wanted behaviour, all three marker files exist and no .pkg for any of them is left in TempUpgradeFiles. a.txt reads "A pack_20260101000003" and sub/b.txt reads "B pack_20260101000003". version.xml records pack_20260101000003, and pos.exe is restarted and writes "0". A client that installed newest first would leave "A pack_20260101000001" in a.txt. A client that stopped after one package would miss two markers and record 01, and the restarted pos.exe would find two packages rather than 0.

The second new test covers the install record as a lower bound for MainEXECall, mirroring what the CheckVersion test already pins for counting. With version.xml naming pack_20260101000002, the markers for 01 and 02 must not appear, the marker for 03 must, and the record must move to 03. I then wait for the restarted pos.exe to write "0", so no process is still touching the folder. Next I delete the 03 marker and pos_check.txt and run MainEXECall again. Nothing is newer now, so the marker must stay absent and the record must stay 03. The restarted pos.exe must again write "0", and I wait for it before the scope ends, as the existing tests do.

Reading version.xml is now needed in three places, so I add a small private helper that deserializes it and returns CurrentVersionID. It uses the same MyXmlSerializer.Deserialize call the file already makes, with the same cast and the same path. I leave the existing test's inline read alone; it is correct and touching it serves no purpose. The helper goes at the bottom of the class, after the last test.

The CheckVersion test gets two more points. First, before anything is published, CheckVersion must still write its count file, and the count must be "0". A client that skips writing the file when the server list is empty would leave the main program reading a stale or missing value. Second, after the second package is recorded and the count is "1", I record pack_20260101000003 and expect "0". The test currently checks 3 and 1 but never that the comparison reaches zero when the record equals the newest package, which is exactly where an off-by-one in a "newer than" comparison would show. I also assert that a.txt never appears, since CheckVersion is meant only to count and not to install.

The first MainEXECall test gains one assertion: the marker named after its package exists. It adds little by itself, but it shows the marker is actually delivered by a single install. If it were not, the absence checks in the skip test would be vacuous.

For edge cases, the marker name is built from the packing number. GeneratePackageVersion's output in the first MainEXECall test is therefore used as part of a file name. That number is already used as a .pkg file name inside TempUpgradeFiles, so it is safe as a file name here too.

The fixed numbers in the new tests follow the ones the CheckVersion test already uses. Each test runs in a fresh StandIn and a fresh client folder, so the repeats do not collide. The marker assertion carries the packing number in its message where several markers are checked in a loop, so a failure names the package that was not installed.

@@ -19,9 +19,11 @@
     public class ClientJobTests
     {
         /// <summary>
-        /// Builds a package of two text files whose contents include the packing number, so a test
-        /// can tell which package was installed. a.txt targets the client root and b.txt targets
-        /// the sub folder.
+        /// Builds a package of three text files whose contents include the packing number, so a
+        /// test can tell which package was installed. a.txt targets the client root and b.txt
+        /// targets the sub folder. A third file, named after the packing number, also targets the
+        /// client root. No other package shares its name, so its presence shows that this package
+        /// was installed even after a later package has overwritten a.txt and b.txt.
         /// </summary>
         private static PackageFile FilePackage(string packingNo, string work)
         {
@@ -30,8 +32,10 @@
             pkg.Remark = "文件包";
             File.WriteAllText(Path.Combine(work, "a.txt"), "A " + packingNo);
             File.WriteAllText(Path.Combine(work, "b.txt"), "B " + packingNo);
+            File.WriteAllText(Path.Combine(work, packingNo + ".txt"), packingNo);
             pkg.AddPackingFile(new string[] { Path.Combine(work, "a.txt") }, "", "");
             pkg.AddPackingFile(new string[] { Path.Combine(work, "b.txt") }, "", "sub");
+            pkg.AddPackingFile(new string[] { Path.Combine(work, packingNo + ".txt") }, "", "");
             return pkg;
         }
 
@@ -41,8 +45,13 @@
             using (new StandIn())
             {
                 string work = StandIn.NewWorkFolder(), app = StandIn.NewClientFolder();
-                // Three packages with increasing numbers are published before any install record
-                // exists.
+                // Before anything is published, CheckVersion still writes its count file, and the
+                // count is 0.
+                StandIn.Run(app, "upgrader.exe", "CheckVersion n.txt");
+                Assert.Equal("0", File.ReadAllText(Path.Combine(app, "n.txt")));
+
+                // Three packages with increasing numbers are then published, still before any
+                // install record exists.
                 foreach (string no in new string[] { "pack_20260101000001", "pack_20260101000002", "pack_20260101000003" })
                     StandIn.Publish(FilePackage(no, work), work);
 
@@ -58,6 +67,14 @@
                 MyXmlSerializer.Serialize(installed, Path.Combine(app, "version.xml"));
                 StandIn.Run(app, "upgrader.exe", "CheckVersion n.txt");
                 Assert.Equal("1", File.ReadAllText(Path.Combine(app, "n.txt")));
+
+                // With the newest package recorded, nothing is newer and the count is 0.
+                installed.CurrentVersionID = "pack_20260101000003";
+                MyXmlSerializer.Serialize(installed, Path.Combine(app, "version.xml"));
+                StandIn.Run(app, "upgrader.exe", "CheckVersion n.txt");
+                Assert.Equal("0", File.ReadAllText(Path.Combine(app, "n.txt")));
+                // CheckVersion only counts, so none of the packages was installed.
+                Assert.False(File.Exists(Path.Combine(app, "a.txt")));
             }
         }
 
@@ -76,6 +93,7 @@
 
                 Assert.Equal("A " + pkg.PackingNo, File.ReadAllText(Path.Combine(app, "a.txt")));
                 Assert.Equal("B " + pkg.PackingNo, File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
+                Assert.True(File.Exists(Path.Combine(app, pkg.PackingNo + ".txt")));
                 VersionHistory installed = (VersionHistory)MyXmlSerializer.Deserialize(typeof(VersionHistory), Path.Combine(app, "version.xml"));
                 Assert.Equal(pkg.PackingNo, installed.CurrentVersionID);
                 // The downloaded .pkg must be gone from TempUpgradeFiles after the install.
@@ -84,6 +102,35 @@
                 string count = Path.Combine(app, "pos_check.txt");
                 // pos.exe writes 0 only when its own CheckVersion finds nothing. That shows it was
                 // restarted and that the install was recorded.
+                StandIn.WaitFor(() => File.Exists(count) && File.ReadAllText(count) == "0", "pos.exe was not started again");
+            }
+        }
+
+        [Fact]
+        public void MainEXECall_InstallsEveryNewerPackageInOrder_AndRecordsTheNewest()
+        {
+            using (new StandIn())
+            {
+                string work = StandIn.NewWorkFolder(), app = StandIn.NewClientFolder();
+                string[] numbers = new string[] { "pack_20260101000001", "pack_20260101000002", "pack_20260101000003" };
+                // Each package is published before the next one rewrites a.txt and b.txt in the
+                // work folder.
+                foreach (string no in numbers)
+                    StandIn.Publish(FilePackage(no, work), work);
+
+                // One MainEXECall run has to install all three, oldest first, so the newest
+                // package's copies of a.txt and b.txt are the ones left behind.
+                StandIn.Run(app, "upgrader.exe", "MainEXECall");
+
+                foreach (string no in numbers)
+                {
+                    Assert.True(File.Exists(Path.Combine(app, no + ".txt")), no + " was not installed");
+                    Assert.False(File.Exists(Path.Combine(app, "TempUpgradeFiles", no + ".pkg")));
+                }
+                Assert.Equal("A pack_20260101000003", File.ReadAllText(Path.Combine(app, "a.txt")));
+                Assert.Equal("B pack_20260101000003", File.ReadAllText(Path.Combine(app, "sub", "b.txt")));
+                Assert.Equal("pack_20260101000003", InstalledVersion(app));
+                string count = Path.Combine(app, "pos_check.txt");
                 StandIn.WaitFor(() => File.Exists(count) && File.ReadAllText(count) == "0", "pos.exe was not started again");
             }
         }
@@ -131,6 +178,40 @@
         }
 
         [Fact]
+        public void MainEXECall_SkipsThePackagesTheInstallRecordAlreadyCovers()
+        {
+            using (new StandIn())
+            {
+                string work = StandIn.NewWorkFolder(), app = StandIn.NewClientFolder();
+                foreach (string no in new string[] { "pack_20260101000001", "pack_20260101000002", "pack_20260101000003" })
+                    StandIn.Publish(FilePackage(no, work), work);
+                VersionHistory installed = new VersionHistory();
+                installed.CurrentVersionID = "pack_20260101000002";
+                MyXmlSerializer.Serialize(installed, Path.Combine(app, "version.xml"));
+
+                StandIn.Run(app, "upgrader.exe", "MainEXECall");
+
+                // Only the third package is newer than the record, so only its file named after
+                // the packing number may appear.
+                Assert.False(File.Exists(Path.Combine(app, "pack_20260101000001.txt")));
+                Assert.False(File.Exists(Path.Combine(app, "pack_20260101000002.txt")));
+                Assert.True(File.Exists(Path.Combine(app, "pack_20260101000003.txt")));
+                Assert.Equal("A pack_20260101000003", File.ReadAllText(Path.Combine(app, "a.txt")));
+                Assert.Equal("pack_20260101000003", InstalledVersion(app));
+                string count = Path.Combine(app, "pos_check.txt");
+                StandIn.WaitFor(() => File.Exists(count) && File.ReadAllText(count) == "0", "pos.exe was not started again");
+
+                // A second run finds nothing newer, so it must not install the third package again.
+                File.Delete(Path.Combine(app, "pack_20260101000003.txt"));
+                File.Delete(count);
+                StandIn.Run(app, "upgrader.exe", "MainEXECall");
+                Assert.False(File.Exists(Path.Combine(app, "pack_20260101000003.txt")));
+                Assert.Equal("pack_20260101000003", InstalledVersion(app));
+                StandIn.WaitFor(() => File.Exists(count) && File.ReadAllText(count) == "0", "pos.exe was not started after the second run");
+            }
+        }
+
+        [Fact]
         public void MainProgram_SavesANewerUpgraderBuild_OnceOnly()
         {
             using (new StandIn())
@@ -170,5 +251,14 @@
                 Assert.Equal("2.0.10", new IniFile(Path.Combine(app, UpgraderConfig.UpgraderConfigFile)).IniReadValue("Setup", "UpgraderFileVersion"));
             }
         }
+
+        /// <summary>
+        /// Reads the packing number that the client's version.xml records as installed.
+        /// </summary>
+        private static string InstalledVersion(string app)
+        {
+            VersionHistory installed = (VersionHistory)MyXmlSerializer.Deserialize(typeof(VersionHistory), Path.Combine(app, "version.xml"));
+            return installed.CurrentVersionID;
+        }
     }
 }
